The old Sideloader's clip-swap hook only keeps the clip name for the first place in its play handler where it assigns an AudioSource clip. Any later assignment in the same method still renames nothing. If the method holds no such assignment, the patch does nothing and says nothing. The replacement also throws when the new clip is null. We want every clip assignment in that method to preserve the name. Clearing a clip, or assigning the clip that is already set, should work without errors or renames. If nothing could be patched, that should be reported.

Today the transpiler walks the IL of the old Sideloader's play handler and looks for a call to the AudioSource.clip setter. It swaps the first such call for a call to SetClipWithPreservedName and then breaks out of the loop. The comment above the match says so outright: only the first call is replaced. That holds up only while the handler assigns the clip in exactly one place. With two assignments, for example one per branch of a condition, the second keeps the plain setter. On that path the swapped-in clip shows up under its own name, so the patch works on some plays and not on others.

The fix I want is to treat every setter call the same way. The replacement is static and takes the instance and the value in the same stack order the instance setter consumes them. So the stack balance argument that justifies replacing one call justifies replacing all of them. There is no reason to stop at the first.

I am restructuring the scan instead of just deleting the break. At present both AccessTools lookups sit inside the loop body, and the setter lookup runs on every instruction. If either comes back null, Calls throws an ArgumentNullException, or Harmony gets a CodeInstruction with a null operand. I resolve the clip setter and the replacement method once, before scanning. If either is null, I log an error and return the instructions untouched. Next I collect the indices of all matching calls. Only after the scan finishes do I change anything. Nothing that can throw runs during that final pass. So the catch block, which returns codes, still returns the original IL, just as it does now when at most one instruction could have changed. I add a comment there so a later reader does not break that guarantee.

For the replacement itself I set opcode to Call and operand to the replacement method on the existing CodeInstruction. Today the code builds a fresh CodeInstruction, and that drops any labels or exception block markers attached to the original call. A call instruction is rarely a branch target, because its arguments are pushed before it, so this probably never bit anyone. Mutating in place costs nothing, though, and removes the question entirely.

When no setter call is found, the present code returns the unchanged list silently. From the outside that looks exactly like a successful patch. ApplyPatch already logs an error when the type or the method cannot be found. A method that exists but holds no clip assignment is the same kind of failure: the Sideloader changed shape and names will not be preserved. So I report it with the same Plugin.Log.LogError the file already uses. When calls are replaced, I log their count through Plugin.LogVerbose, which the file already uses for its per-swap message. I update the header comment to cover both cases.

SetClipWithPreservedName needs attention too, because it now runs at every assignment site rather than one. It reads newClip.name before anything else. Assigning null to AudioSource.clip is legitimate Unity code, but here it throws a NullReferenceException inside the Sideloader's handler before the clip is even set. The current clip is read with instance.clip?.name. The ?. operator bypasses Unity's overloaded null check, so a destroyed clip that still has a managed reference would throw on .name as well. I capture the current clip first and assign the new one unconditionally, so the AudioSource always ends up with what the caller asked for. Then I return early if newClip is null, if currentClip compares equal to null under Unity's operator (which also catches destroyed clips), or if both are the same object.

I also skip the rename when both names already match. That avoids writing the name back and logging a "restoring clip name" line that restores nothing. In the remaining case I rename newClip directly. After the assignment, instance.clip is newClip, so this is the same object the present code renames through instance.clip. The existing comment, that the rename is visible everywhere the clip is used, stays true. I keep it, and move the note that a clip set with no previous clip keeps its own name up to the early return.

Take a handler that assigns the clip twice, first to clip A and later to clip B. The source starts with a clip named "gunshot", and A is named "gunshot_custom". Under the current lines, the first assignment renames A to "gunshot". If the second path runs, B keeps its own name, say "gunshot_alt". Under the new lines, both paths go through the replacement. The second assignment renames B to the current clip's name, which is now "gunshot" because A was renamed. Second example: if the handler ever sets the clip to null, the current lines throw before the setter runs. The new lines clear the clip and rename nothing.

Nothing outside this file has to change. The plugin still calls ApplyPatch() with no arguments. The Harmony id and the patched method stay as they are. Transpiler and SetClipWithPreservedName remain private, and their signatures are unchanged.

A test should build a small method with two AudioSource.clip assignments and run the transpiler over its instructions. It should check that both calls now target SetClipWithPreservedName with opcode Call, and that any labels on them survive. A method with no assignment should come back identical. For the replacement, tests should check a null new clip, a null current clip, the same clip assigned again, and two clips with equal names: in each case the source holds the new value and no name changes. A normal swap should still carry the old name over.

@@ -1,7 +1,8 @@
 /*
  * Patches a method of the older Sideloader, found by name at run time, so that when it swaps an
- * AudioSource clip, the new clip takes over the old clip's name. If the type or method is absent,
- * ApplyPatch logs an error and patches nothing.
+ * AudioSource clip, the new clip takes over the old clip's name. Every clip assignment in that method
+ * is covered. If the type or method is absent, ApplyPatch logs an error and patches nothing; if the
+ * method holds no clip assignment, the transpiler logs an error and leaves it as it is.
  */
 using HarmonyLib;
 using System;
@@ -45,25 +46,53 @@
 
 			try
 			{
+				var clipSetter = AccessTools.PropertySetter(typeof(AudioSource), nameof(AudioSource.clip));
+				var replacement = AccessTools.Method(typeof(OldSideloaderPatcher), nameof(SetClipWithPreservedName));
+
+				if (clipSetter == null || replacement == null)
+				{
+					Plugin.Log.LogError("Could not resolve AudioSource.clip setter or replacement method, old Sideloader method left unpatched.");
+
+					return codes;
+				}
+
+				// Collect every call site first, so nothing is changed unless the whole scan succeeds.
+				var matches = new List<int>();
 				for (int i = 0; i < codes.Count; i++)
 				{
-					// Only the first call to the AudioSource.clip setter is replaced. The static
-					// replacement takes the same instance and value arguments off the stack, so
-					// the IL stays balanced.
-					if (codes[i].Calls(AccessTools.PropertySetter(typeof(AudioSource), nameof(AudioSource.clip))))
+					if (codes[i].Calls(clipSetter))
 					{
-						codes[i] = new CodeInstruction(Call, AccessTools.Method(typeof(OldSideloaderPatcher), nameof(SetClipWithPreservedName)));
-
-						break;
+						matches.Add(i);
 					}
 				}
 
-				// With no match, the instructions come back unchanged.
+				if (matches.Count == 0)
+				{
+					// With no match, the instructions come back unchanged.
+					Plugin.Log.LogError("No AudioSource.clip setter call found in old Sideloader method, clip names will not be preserved.");
+
+					return codes;
+				}
+
+				// Every call to the AudioSource.clip setter is replaced. The static replacement takes
+				// the same instance and value arguments off the stack, so the IL stays balanced.
+				// Only opcode and operand change, so labels and exception blocks stay in place.
+				foreach (var index in matches)
+				{
+					codes[index].opcode = Call;
+					codes[index].operand = replacement;
+				}
+
+				Plugin.LogVerbose("Replaced " + matches.Count + " AudioSource.clip setter call(s) in old Sideloader method.");
+
 				return codes;
 			}
 			catch (Exception ex)
 			{
 				Plugin.Log.LogError($"Exception in transpiler: {ex}");
+
+				// Lookups and the scan run before any instruction is changed, so codes still holds
+				// the original instructions here.
 
 				return codes;
 			}
@@ -71,19 +100,29 @@
 
 		private static void SetClipWithPreservedName(AudioSource instance, AudioClip newClip)
 		{
-			var newClipName = newClip.name;
-			var currentClipName = instance.clip?.name;
+			var currentClip = instance.clip;
 
 			instance.clip = newClip;
 
-			if (currentClipName != null)
+			// Clearing the clip, or assigning the clip that is already set, leaves all names alone.
+			// With no previous clip (or a destroyed one), the new clip keeps its own name.
+			if (newClip == null || currentClip == null || ReferenceEquals(currentClip, newClip))
 			{
-				// This renames the clip object itself, so the name is seen everywhere that clip is
-				// used. With no previous clip, the new clip keeps its own name.
-				instance.clip.name = currentClipName;
+				return;
+			}
 
-				Plugin.LogVerbose("Patched old Sideloader method, restoring clip name: " + newClipName + " => " + currentClipName);
+			var newClipName = newClip.name;
+			var currentClipName = currentClip.name;
+
+			if (currentClipName == null || currentClipName == newClipName)
+			{
+				return;
 			}
+
+			// This renames the clip object itself, so the name is seen everywhere that clip is used.
+			newClip.name = currentClipName;
+
+			Plugin.LogVerbose("Patched old Sideloader method, restoring clip name: " + newClipName + " => " + currentClipName);
 		}
 	}
 }
